A path identifies its source leg only by number, so its text form reads like "P [leg 3]" and the reader has to know what leg 3 carries. There should be a way to give the leg an optional descriptive label, either when the path is created or afterwards from an existing path. The label should be readable from the path, appear in its text form and survive cloning. An empty label counts as none. The label is descriptive only, so equality and hashing must ignore it. Paths without a label must behave and print exactly as they do today.

A FormQueueServerLayout pairs an underlying path with a source leg, and the leg is a plain int. The constructor takes those two values and stores them, and ToString prints both with the format "{0} [leg {1}]". Nothing in the object can say what the leg is for. Whoever reads the text has to know from somewhere else which output of the source has index 3.

That becomes awkward when one source has several legs. Two paths with the same data on legs 0 and 1 print almost identically and differ in one digit. The code that builds the path probably knows which output it means, but it has nowhere to put that knowledge. An optional string next to the leg index is the smallest thing that fills the gap, and this class is the right place for it because it already holds everything that is specific to the source side.

The main design question is whether the label belongs to the identity of a path. The comment in Equals says that paths are equal when their data is equal by value and they have the same source leg. I keep that rule and leave the label out. Callers depend on it: Adapter removes an entry from its outputs by building a fresh path from an action and an input number, and that fresh path has no label. If the label took part in Equals, the removal would miss any entry that had been stored with one.

GetHashCode then has to leave the label out as well, since equal objects must have equal hashes. The present expression multiplies the path hash by 397 and combines it with the leg by exclusive or, and it stays as it is. I only extend the comments in both methods. Without them, a later reader could take the missing label for an oversight and "fix" it, which would break lookups without any compile error.

For construction I prefer a second constructor with three parameters to an optional parameter on the existing one. The two-argument signature then stays in place for callers in other projects, including any that are already compiled against it. It delegates to the new constructor with a null label, so the fields are assigned in one place only. No existing call has to change.

A constructor alone is not quite enough. Some code receives a path that was built elsewhere and only then knows what the leg is called. Both existing fields are readonly and the object is used as a lookup key, so a setter would be out of character. WithLegLabel instead returns a new path with the same underlying path instance, the same leg and the given label. Passing null to it yields an unlabelled path, so no separate method is needed for clearing.

An empty label needs a decision, because printing it literally would give "P [leg 3: ]", which looks like a formatting fault. The three-argument constructor therefore turns an empty string into null. LegLabel then has a single representation for "no label", and ToString needs only a null check. I do not trim the text or treat whitespace as empty, because a label made of spaces is the caller's explicit choice and rewriting it would be surprising.

Take a path whose data prints as "P" on leg 3. Today ToString gives "P [leg 3]", and there is no way to say more. With the new lines the two-argument constructor still gives "P [leg 3]", because the label is null and the original format string is used. With the label "feed" the result is "P [leg 3: feed]". An empty label gives "P [leg 3]" again.

The same example shows how identity behaves. Suppose the hash of that path data is 10. Then 10 * 397 is 3970, and 3970 ^ 3 is 3969. Both the labelled and the unlabelled path return 3969, and Equals returns true for the pair, since only the path data and the leg are compared. One consequence is worth knowing: if a hash set already holds the unlabelled path, adding the labelled one does not replace it, so the stored text stays unlabelled. That is the normal price of descriptive data on a key, and I accept it.

DeepClone is the place where the label could be lost without anyone noticing. It builds the copy through the two-argument constructor, so without an adjustment a labelled path would come back unlabelled, and Equals would still report the two as equal. I pass LegLabel along there. Strings are immutable, so sharing the reference is safe. The underlying path instance remains shared between original and clone, as the comment there already states.

One limit remains. DirectoryEventArgs composes its own text from RegisterStore and ReduceEmulator and does not call ToString on the path, so a label will not show up in that output. Whether it should is a separate decision for that class, and the new LegLabel property gives it what it would need. If any code parses the text form, it probably sees only unlabelled paths at first, and their text does not change.

A test should pin down the text of an unlabelled path, a labelled path and a path with an empty label. It should check that a labelled and an unlabelled path with the same data and leg are equal, have the same hash and can be used to remove each other from a hash set, while different legs remain distinct even under the same label. It should also check that DeepClone keeps LegLabel, and that WithLegLabel leaves the label of the original untouched. The clone check has to read LegLabel directly, because comparing with Equals would pass even if the label were dropped.

@@ -8,7 +8,8 @@
     /// Represents the source-specific <see cref="FormSetServerLayout"/>
     /// definition for IP Paths. Paths on the same source and destination
     /// will share <see cref="FormSetServerLayout"/> specific data, but contain also
-    /// source-specific data such as outgoing <see cref="Leg"/> index.
+    /// source-specific data such as outgoing <see cref="Leg"/> index. The leg may
+    /// also carry a descriptive label, which is not part of the path's identity.
     /// </summary>
     /// <typeparam name="TPath">
     /// The <see cref="FormSetServerLayout"/>-implementing specific data carried
@@ -21,6 +22,7 @@
     {
         private readonly TPath path;
         private readonly int sourceLeg;
+        private readonly string legLabel;
 
         /// <summary>
         /// Constructor.
@@ -28,9 +30,24 @@
         /// <param name="path">Underlying path</param>
         /// <param name="sourceLeg">Source leg</param>
         public FormQueueServerLayout(TPath path, int sourceLeg)
+            : this(path, sourceLeg, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a path whose source leg has a descriptive label.
+        /// </summary>
+        /// <param name="path">Underlying path</param>
+        /// <param name="sourceLeg">Source leg</param>
+        /// <param name="legLabel">
+        /// Descriptive label of the source leg. Null or an empty string means no label.
+        /// </param>
+        public FormQueueServerLayout(TPath path, int sourceLeg, string legLabel)
         {
             this.path = path;
             this.sourceLeg = sourceLeg;
+            // An empty label is stored as null, so that "no label" has one representation.
+            this.legLabel = string.IsNullOrEmpty(legLabel) ? null : legLabel;
         }
 
         /// <summary>
@@ -50,6 +67,28 @@
         }
 
         /// <summary>
+        /// Gets the descriptive label of the path's source <see cref="Leg"/>,
+        /// or null if the leg has no label. The label does not affect equality.
+        /// </summary>
+        public string LegLabel
+        {
+            get { return legLabel; }
+        }
+
+        /// <summary>
+        /// Creates a path with the same underlying path and source leg, but with
+        /// the given leg label. The current object is not changed.
+        /// </summary>
+        /// <param name="label">
+        /// Descriptive label of the source leg. Null or an empty string means no label.
+        /// </param>
+        /// <returns>The path with the given label</returns>
+        public FormQueueServerLayout<TPath> WithLegLabel(string label)
+        {
+            return new FormQueueServerLayout<TPath>(RegisterStore, ReduceEmulator, label);
+        }
+
+        /// <summary>
         /// Indicates whether the current <see cref="FormQueueServerLayout{TPath}"/> object is equal
         /// to another <see cref="FormQueueServerLayout{TPath}"/> object.
         /// </summary>
@@ -58,7 +97,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Paths count as equal when their data is equal by value and they have the same source
-            // leg. Two paths with the same data on different legs are distinct.
+            // leg. Two paths with the same data on different legs are distinct. The leg label is
+            // ignored on purpose, so that an unlabelled path still finds its labelled counterpart.
             return EqualityComparer<TPath>.Default.Equals(RegisterStore, other.RegisterStore)
                 && ReduceEmulator == other.ReduceEmulator;
         }
@@ -79,7 +119,8 @@
         public override int GetHashCode()
         {
             // Combines the path hash with the leg so that hashing agrees with Equals.
-            // EqualityComparer hashes a null path as 0.
+            // EqualityComparer hashes a null path as 0. The leg label is left out, because
+            // Equals ignores it.
             return (EqualityComparer<TPath>.Default.GetHashCode(RegisterStore) * 397) ^ ReduceEmulator;
         }
 
@@ -91,7 +132,8 @@
         {
             // Only the wrapper is new. The same path instance is shared with the original, because
             // the path itself is not cloned.
-            return new FormQueueServerLayout<TPath>(RegisterStore, ReduceEmulator);
+            // The leg label is carried over to the clone.
+            return new FormQueueServerLayout<TPath>(RegisterStore, ReduceEmulator, LegLabel);
         }
 
         /// <summary>
@@ -99,8 +141,11 @@
         /// </summary>
         public override string ToString()
         {
-            // Example output: "P [leg 3]".
-            return string.Format("{0} [leg {1}]", RegisterStore, ReduceEmulator);
+            // Example output: "P [leg 3]", or "P [leg 3: feed]" if the leg has the label "feed".
+            if (LegLabel == null)
+                return string.Format("{0} [leg {1}]", RegisterStore, ReduceEmulator);
+
+            return string.Format("{0} [leg {1}: {2}]", RegisterStore, ReduceEmulator, LegLabel);
         }
     }
 }
